A form row accepts values its field can't really use and says nothing. Text in a number field that isn't a number is saved as text, impossible dates are stored as typed, a stored choice missing from the list shows as an empty dropdown yet is still saved, and a link to an unavailable object quietly becomes no link. Each row should offer a short, plain warning the form can display next to the field, kept current as the value or choices change. It is advisory only: what gets saved must stay exactly as it is today.

The row already knows more about its value than it tells anyone. CurrentValue has a documented fallback: a number field holding text that doesn't parse returns the trimmed text as-is. That is a sensible way not to lose input, but nothing on the row reports that the fallback is in play, so the user finds out only when something downstream trips over a string where a number belongs.

The same silence appears in two other places. When the display items are rebuilt, a value absent from Options leaves no display item selected while SelectedOption itself is kept, so the dropdown looks empty although a value is still there. In BindTargets, an id that no remaining candidate has leaves the field unlinked, and null is then saved for it. The first hides a value that survives, the second hides a value that is about to vanish.

These share one cause: the row holds the facts but has no member that states them. So I want one message, ValueWarning, plus a HasValueWarning flag for visibility. One property covering text, choices and links is better than three, because the form needs a single line under the field and each row is only ever one of those kinds.

I considered making CurrentValue stricter, for instance returning null or throwing on a bad number. That would change what is saved and could discard what the user typed, which is worse than the present behaviour. I also considered rejecting keystrokes, but a half-typed number or date is normal on the way to a good one. An advisory message leaves both typing and saving alone.

For numbers, the warning has to agree with the save path or it becomes misleading. Today the integer branch calls long.TryParse inline. I move that call, with the same styles and culture, into TryParseInteger, and both CurrentValue and the warning use it. Decimals already have TryParseDecimal, so the warning simply asks that method too, and a single comma accepted as a decimal separator there is accepted here as well.

Take an integer field holding "12 kg". Under the present lines the parse fails and CurrentValue returns the string "12 kg", with no sign of trouble. Under the new lines it returns the same string, and ValueWarning reads: "12 kg" can't be read as a whole number, so it is saved as text. With "7" the result is the long 7 before and after, and the warning is empty. A digit string too large for a long also warns, which is why the wording says it can't be read as a whole number and doesn't claim that it isn't one.

Dates and times have no parsing at all on the save path; they fall through to the plain return of the trimmed text. "2024-02-30" in a date field is therefore saved as typed, and still will be, but it now gets a warning that it is not a valid date, followed by the shape from FormatHint. "2024-02-29" gets none, since that day exists.

I don't want false alarms on values that are fine but more precise than the entry hint. Times may therefore carry seconds, and a combined date and time may use either a space or the ISO T between its parts, with a zone suffix allowed on the T form with seconds. Matching uses the invariant culture so the verdict doesn't depend on the machine's regional settings.

I deliberately leave the link, image, email, colour and phone formats alone. Their hints are examples of what to type and not strict shapes: "+47 …" obviously doesn't mean that every phone number starts that way. A guess there would warn about good values, and a warning that is often wrong soon goes unread. Blank text never warns either, because CurrentValue treats it as empty.

For choices, the test is whether SelectedOption is in Options, with blank treated as no value. A stored "draft" with options "open" and "closed" leaves the dropdown empty today; after this it still does, but the row says that "draft" is not one of the choices and is kept until changed. The message depends on both the value and the list, so it is announced from OnSelectedOptionChanged and again at the end of SyncOptionItems, after the guard has been released.

Links need a little memory. Once BindTargets has run, SelectedTarget is null both for a field that never had a link and for one whose target is gone, and only the id passed in tells them apart. I keep that id in _missingTargetId when it is non-blank and nothing matched. With currentId "venue-3" and no such candidate, the row stays unlinked as now but says that the link won't be saved; with a null id it says nothing.

That remembered id must not outlive its use. If the user picks another target and later clears it, the field is empty on purpose, and bringing back the old complaint would be wrong. OnSelectedTargetChanged therefore forgets the id as soon as a real target is selected, and every call to BindTargets sets it afresh. BindTargets also announces the warning itself, because going from null to null doesn't trigger the change handler.

The extra notifications should be harmless to existing listeners. The manager's handler on the title row checks for TextValue by name before suggesting a slug, so a ValueWarning notification passes it by, and the constructor and binding calls keep their signatures. The form template still has to bind the two new properties before anyone sees the text; that is probably one more wrapped text block beside the existing hints.

Tests should pin the agreement between warning and save: for integer and decimal fields, a non-blank value warns exactly when CurrentValue returns a string. Beyond that I would cover an impossible date, a time with seconds, and an off-list choice that stops warning once it is added to Options. For links, the cases are a missing id, and a pick followed by a clear that stays quiet. Each should also assert that CurrentValue gives what it gives today.

@@ -82,6 +82,9 @@
             SelectedOptionItem = OptionItems.FirstOrDefault(i => i.Value == SelectedOption);
         }
         finally { _syncingItems = false; }
+        // The same value can become on- or off-list when the choices change, without
+        // SelectedOption itself changing.
+        NotifyValueWarning();
     }
 
     public DataField Field { get; }
@@ -94,6 +97,10 @@
 
     /// <summary>Selected target for a reference field; null selectable means "not linked".</summary>
     [ObservableProperty] private DataObject? _selectedTarget;
+
+    // The stored id BindTargets found no candidate for; null when there was none, or once the user
+    // has picked a target. Tells a lost link apart from a field that was never linked.
+    private string? _missingTargetId;
 
     /// <summary>
     /// Objects this field may point at — every candidate whose type is the field's ref-type. Set by
@@ -166,8 +173,18 @@
         // Raised outside the guard so the X button's state follows every value change, including
         // ones made during a rebuild.
         OnPropertyChanged(nameof(CanClear));
-    }
-    partial void OnSelectedTargetChanged(DataObject? value) => OnPropertyChanged(nameof(CanClear));
+        NotifyValueWarning();
+    }
+
+    partial void OnSelectedTargetChanged(DataObject? value)
+    {
+        // A picked target replaces the lost link for good: clearing it later is a choice, not a loss.
+        if (value != null) _missingTargetId = null;
+        OnPropertyChanged(nameof(CanClear));
+        NotifyValueWarning();
+    }
+
+    partial void OnTextValueChanged(string value) => NotifyValueWarning();
 
     #endregion
 
@@ -185,6 +202,84 @@
         _ => ""
     };
 
+    #region Value warning
+
+    // Advisory only: the warning describes what CurrentValue will do with the value, and never
+    // changes it or stands in the way of saving.
+
+    /// <summary>
+    /// What is wrong with the value this row holds, as a sentence for the user: text that doesn't fit
+    /// a number or date format, a choice that isn't in the list, or a link whose target is
+    /// unavailable. Empty when there is nothing to say.
+    /// </summary>
+    public string ValueWarning
+    {
+        get
+        {
+            if (IsBoolean) return "";
+            if (IsEnum) return ChoiceWarning();
+            if (IsReference) return TargetWarning();
+            return TextWarning();
+        }
+    }
+
+    public bool HasValueWarning => ValueWarning.Length > 0;
+
+    private void NotifyValueWarning()
+    {
+        OnPropertyChanged(nameof(ValueWarning));
+        OnPropertyChanged(nameof(HasValueWarning));
+    }
+
+    private string ChoiceWarning()
+    {
+        // The dropdown shows an off-list value as empty, but it is still there and still saved.
+        if (string.IsNullOrWhiteSpace(SelectedOption) || Options.Contains(SelectedOption)) return "";
+        return $"\"{SelectedOption}\" is not one of the choices. It is kept until you change it.";
+    }
+
+    private string TargetWarning() =>
+        SelectedTarget == null && _missingTargetId != null
+            ? $"The linked entry \"{_missingTargetId}\" is not available, so the link won't be saved."
+            : "";
+
+    private string TextWarning()
+    {
+        if (string.IsNullOrWhiteSpace(TextValue)) return "";
+
+        // Only formats with one strict shape are checked. The hints for links, e-mail, colors and
+        // phone numbers are examples, and good values may look different.
+        var t = TextValue.Trim();
+        return Field.Format switch
+        {
+            "integer" when !TryParseInteger(t, out _) =>
+                $"\"{t}\" can't be read as a whole number, so it is saved as text.",
+            "decimal" when !TryParseDecimal(t, out _) =>
+                $"\"{t}\" can't be read as a number, so it is saved as text.",
+            "date" when !MatchesDateShape(t) => $"\"{t}\" is not a valid date. Use {FormatHint}.",
+            "time" when !MatchesDateShape(t) => $"\"{t}\" is not a valid time. Use {FormatHint}.",
+            "datetime" when !MatchesDateShape(t) => $"\"{t}\" is not a valid date and time. Use {FormatHint}.",
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// True when the text is a real date and/or time in the shape <see cref="FormatHint"/> asks for.
+    /// Seconds and the ISO "T" form are accepted too, since stored values may be more precise.
+    /// </summary>
+    private bool MatchesDateShape(string text)
+    {
+        string[] shapes = Field.Format switch
+        {
+            "date" => ["yyyy-MM-dd"],
+            "time" => ["HH:mm", "HH:mm:ss"],
+            _ => ["yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ssK"]
+        };
+        return DateTime.TryParseExact(text, shapes, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+
+    #endregion
+
     /// <summary>
     /// Populates <see cref="Targets"/> from every candidate whose type is the field's ref-type — this
     /// method only does the ref-type filter + selection — and keeps <paramref name="currentId"/> selected.
@@ -194,8 +289,11 @@
         Targets.Clear();
         foreach (var candidate in candidates.Where(o => o.TypeId == Field.RefType)) Targets.Add(candidate);
         // An id that no remaining candidate has leaves the field unlinked, and CurrentValue then
-        // saves null for it.
+        // saves null for it. The id is remembered so that ValueWarning can say so.
         SelectedTarget = Targets.FirstOrDefault(o => o.Id == currentId);
+        _missingTargetId = SelectedTarget == null && !string.IsNullOrWhiteSpace(currentId) ? currentId : null;
+        // SelectedTarget may have been null all along, in which case its change handler never ran.
+        NotifyValueWarning();
     }
 
     /// <summary>
@@ -236,7 +334,8 @@
     /// <summary>
     /// The value to save, by format: <c>integer</c> as a whole number, <c>decimal</c> as a
     /// floating-point number, <c>enum</c> as the vocabulary's exact string. Returns <c>null</c> when
-    /// empty; a number field holding text that doesn't parse returns the trimmed text as-is.
+    /// empty; a number field holding text that doesn't parse returns the trimmed text as-is, and
+    /// <see cref="ValueWarning"/> tells the user about it.
     /// </summary>
     public object? CurrentValue()
     {
@@ -248,12 +347,19 @@
 
         var t = TextValue.Trim();
         if (Field.Format == "integer")
-            return long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var l) ? l : t;
+            return TryParseInteger(t, out var l) ? l : t;
         if (Field.Format == "decimal")
             return TryParseDecimal(t, out var d) ? d : t;
 
         return t; // plain text (and anything else, e.g. url)
     }
+
+    /// <summary>
+    /// Parses a whole number: digits with an optional leading sign. Shared by saving and
+    /// <see cref="ValueWarning"/>, so the two always agree.
+    /// </summary>
+    private static bool TryParseInteger(string text, out long value) =>
+        long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Parses a number: invariant first (1.5), then with a comma decimal separator (1,5) when that's
